The filter item buttons on the order filter page have their look described twice, and the two descriptions disagree. The page constructor fills a set of button options that nothing reads, naming the primary color with white text for a selected item, while the item template hard-codes its own lookups and draws other colors. Changing the options therefore changes nothing on screen. We want one description of colors, height and font size that the buttons really follow, in both states. Buttons must look exactly as they do now, and constructing the page should no longer depend on those resources.

The parameterless constructor loads the XAML and then fills a ContentUIOption with selected and normal colors, a height, a width and a font size. That object goes into a local variable, uiOptions, and the constructor ends without handing it to anything. The values look like the settings for the filter buttons, but they have no effect on them.

The buttons get their look inside CreateFilterItemTemplate, which repeats the lookups for NormalBgColor, TextColor666Gray and TextSizeNormal and writes the height 32 again. The two triggers on IsSelect then look up their colors once more. So a single visual decision, such as the normal background, stands in three places: the options, the button initializer and the trigger for the unselected state.

The copies have also drifted. The options say that a selected button has PrimaryColor as its background and white text. The trigger for "True" uses ButtonSelectBgColor as the background and PrimaryColor as the text. A maintainer who reads the constructor learns something false about the screen, and one who corrects a value there sees no result. That is the real cost, more than the wasted lookups.

When the two disagree I have to pick one, and I keep what the template draws. Those are the colors a realized item shows, while the pair in the constructor has never reached a button. Wiring the present options in unchanged would turn every selected filter item into white on the primary color, a visual change nobody asks for. So the options take over ButtonSelectBgColor and PrimaryColor for the selected state, and the normal colors, the height and the font size already match.

I move the options into a static method, CreateItemUIOptions, and let the template read them from there. Passing them from the constructor as an argument is the other obvious route, but the template method is static and takes no parameters, and any call to it from elsewhere in the partial class should keep compiling. An instance field has a similar problem: a static method cannot read it. A static method returning the options fits the shape that is there.

Where the options are read matters too. The button's colors are looked up inside the DataTemplate factory today, so each realized item sees the resource values of that moment. If I read the options once outside the factory, a resource replaced later would no longer reach new buttons. I therefore call CreateItemUIOptions inside the factory. It means one small object per item, which is cheap beside a Button with its bindings and triggers.

The two triggers differ only in the value they compare with and the two colors they set, so I build both through one helper, CreateSelectTrigger. It keeps the binding to IsSelect and the string values "False" and "True", and it sets the same two properties. I keep the trigger for the unselected state rather than relying on the base colors alone, because the comment above it states that it is there to restore the normal look after a selection is cleared, and the order of the two triggers stays as it is.

Two inputs show the effect. An item with IsSelect true gets ButtonSelectBgColor behind PrimaryColor text under the present lines, and gets exactly that afterwards, only now by way of BtnSelectBgColor and BtnSelectTextColor. If a maintainer raises BtnHeight from 32 to 40, the present buttons still request 32, because the initializer has its own literal; afterwards they request 40. The same holds for BtnFontSize and the normal colors.

BtnWidth is the odd one out. The options give 180, but the button initializer sets no width, and Column in the bound item decides where it sits in the grid. Applying 180 would alter the layout, and keeping the value would leave another setting that does nothing, so I drop it from the options. Every value that remains is one the button uses.

There is one difference outside the buttons. The constructor no longer touches application resources itself, so a missing PrimaryColor or TextSizeNormal no longer makes that constructor throw; the failure comes when an item is realized, where the template already needs those keys. The order list opens the popup through the constructor that takes a filter view model, so that call is unaffected. Also, ButtonSelectBgColor now goes through a cast to Color, where the setter took it as a plain object. It is probably stored as a Color like the others, but that is worth checking in the resource dictionary, as is that the height and font size options are plain numbers.

A test should fill the application resources with distinct colors, create content from the template and bind it to an item with IsSelect false. It should pin the normal background and text, the height 32 and the font size, then switch IsSelect to true and expect ButtonSelectBgColor and PrimaryColor, then back to false and expect the normal pair again. Distinct colors for every key matter, since a swapped background and text argument in the helper would otherwise slip through.

@@ -1,7 +1,7 @@
 /*
  * Sets up the order filter popup and builds the button template for its filter items. The
- * constructor loads the page's XAML and gathers button colors and sizes from application
- * resources. CreateFilterItemTemplate returns a DataTemplate whose buttons take their grid cell,
+ * constructor loads the page's XAML. CreateItemUIOptions holds the item colors and sizes, and
+ * CreateFilterItemTemplate returns a DataTemplate whose buttons use them, take their grid cell,
  * command and caption from each bound item, and switch background and text colors as that item's
  * IsSelect value changes.
  */
@@ -18,18 +18,37 @@
         public OrderFilterPage()
         {
 			InitializeComponent();
+		}
 
+		// The one description of how a filter item looks. The template reads every color and size
+		// from here, so a change made here reaches the buttons in both states.
+		private static ContentUIOption CreateItemUIOptions()
+		{
 			// Each key must exist in App.Current.Resources or the lookup throws, and the casts
 			// require the stored values to be a Color or a double.
-			var uiOptions = new ContentUIOption()
+			return new ContentUIOption()
 			{ 
-				BtnSelectBgColor = (Color)App.Current.Resources["PrimaryColor"],
-				BtnSelectTextColor = Color.White,
+				BtnSelectBgColor = (Color)App.Current.Resources["ButtonSelectBgColor"],
+				BtnSelectTextColor = (Color)App.Current.Resources["PrimaryColor"],
 				BtnBgColor = (Color)App.Current.Resources["NormalBgColor"],
 				BtnTextColor = (Color)App.Current.Resources["TextColor666Gray"],
 				BtnHeight = 32,
-				BtnWidth = 180,
 				BtnFontSize = (double)App.Current.Resources["TextSizeNormal"],
+			};
+		}
+
+		// Builds the trigger that colors a button while the item's IsSelect equals the given value.
+		private static DataTrigger CreateSelectTrigger(string isSelect, Color bgColor, Color textColor)
+		{
+			return new DataTrigger(typeof(Button))
+			{
+				Binding = new Binding("IsSelect"),
+				Value = isSelect,
+				Setters =
+				{
+					new Setter() { Property = VisualElement.BackgroundColorProperty, Value = bgColor },
+					new Setter() { Property = Button.TextColorProperty, Value = textColor },
+				},
 			};
 		}
 
@@ -39,14 +58,16 @@
 			// triggers.
 			return new DataTemplate(() =>
 			{
+				// Read here and not outside the factory, so a new item sees the current resources.
+				var uiOptions = CreateItemUIOptions();
 				var button = new Button()
 				{
 					Padding = new Thickness(0, 0),
-					BackgroundColor = (Color)App.Current.Resources["NormalBgColor"],
+					BackgroundColor = uiOptions.BtnBgColor,
 					CornerRadius = 4,
-					FontSize = (double)App.Current.Resources["TextSizeNormal"],
-					HeightRequest = 32,
-					TextColor = (Color)App.Current.Resources["TextColor666Gray"],
+					FontSize = uiOptions.BtnFontSize,
+					HeightRequest = uiOptions.BtnHeight,
+					TextColor = uiOptions.BtnTextColor,
 				};
 				// Row and Column come from the bound item, so the host grid places each button at
 				// that item's own coordinates.
@@ -58,39 +79,9 @@
 
 				// This trigger brings back the base colors set above, so a button that was
 				// selected and then cleared looks normal again.
-				var unselectedTrigger = new DataTrigger(typeof(Button))
-				{
-					Binding = new Binding("IsSelect"),
-					Value = "False",
-				};
-				unselectedTrigger.Setters.Add(new Setter()
-				{
-					Property = VisualElement.BackgroundColorProperty,
-					Value = App.Current.Resources["NormalBgColor"],
-				});
-				unselectedTrigger.Setters.Add(new Setter()
-				{
-					Property = Button.TextColorProperty,
-					Value = App.Current.Resources["TextColor666Gray"],
-				});
-				button.Triggers.Add(unselectedTrigger);
+				button.Triggers.Add(CreateSelectTrigger("False", uiOptions.BtnBgColor, uiOptions.BtnTextColor));
 
-				var selectedTrigger = new DataTrigger(typeof(Button))
-				{
-					Binding = new Binding("IsSelect"),
-					Value = "True",
-				};
-				selectedTrigger.Setters.Add(new Setter()
-				{
-					Property = VisualElement.BackgroundColorProperty,
-					Value = App.Current.Resources["ButtonSelectBgColor"],
-				});
-				selectedTrigger.Setters.Add(new Setter()
-				{
-					Property = Button.TextColorProperty,
-					Value = App.Current.Resources["PrimaryColor"],
-				});
-				button.Triggers.Add(selectedTrigger);
+				button.Triggers.Add(CreateSelectTrigger("True", uiOptions.BtnSelectBgColor, uiOptions.BtnSelectTextColor));
 
 				return button;
 			});
